The progress dialog shows only a label and a bar. During long loads, such as reading many image files or building the volume slice by slice, the user cannot tell how long the work has already taken or how much longer it will run. The dialog should also show a line with the time elapsed since the work began and, once the bar has moved, an estimate of the time still remaining. The line should keep counting while the worker is busy between updates. Callers should not need to change anything to get this.

Today the dialog has three controls: `labText` for a caller-supplied message, `prgProgress` for the bar, and an optional `btnCancel`. Every `IProgressCallback` method wraps its work in `BeginInvoke`, so changes to the bar and the label run on the dialog's thread in the order the worker posted them. `End` queues `Close` behind those updates. None of this tracks time. The bar shows a fraction of the work and nothing more.

The need follows from how the dialog is used. The loader calls `Begin(0, fileNames.Length - 1)` and then `StepTo(k)` with a text such as "3 of 10". The volume code does the same with `Begin(0, depth-1)` and `StepTo(z)`. For a large stack that can take a while, and the user sees only a count. The bar already holds everything needed for an estimate: `Minimum`, `Maximum` and `Value`. What is missing is a clock and somewhere to show the result.

I add a second label, `labTime`, in the empty strip to the left of the Cancel button. The button sits at x 252, y 68 and is 92 wide. The label goes at (8, 72), 236 wide and 16 high, so it lines up with the button's text and stops before it. The client size stays 352 by 100. When `canAbort` is false the button is hidden and the label simply has free space beside it. I add the label in `InitializeComponent` in the same designer style as the others, with `TabIndex` 3 and its own entry in `Controls.Add`.

For measuring time I use a `Stopwatch` rather than subtracting two `DateTime.Now` values. A wall-clock difference jumps when the system clock or daylight saving changes, and a `Stopwatch` does not. That needs `using System.Diagnostics;`. I keep the stopwatch in a readonly field beside `aborting`, because it is reset and restarted, never replaced.

The estimate is a plain linear extrapolation. I take `done = Value - Minimum` and `total = Maximum - Minimum`, both as doubles so that a wide range cannot overflow an int. The remaining time is `elapsed * (total - done) / done`. If `done` or `total` is zero or less, I show only the elapsed time, because there is nothing to extrapolate from. That covers the moment right after `Begin`, and also a degenerate range such as `Begin(0, 0)`, which the loader produces for a single file. I considered computing in ticks with long arithmetic. An hour is 3.6e10 ticks, and multiplying that by a range near int's maximum overflows a long, so `TimeSpan.FromSeconds` on a double is the safer route.

Here is a worked example. With the range 0 to 9 and `StepTo(3)` arriving six seconds after `Begin`, `done` is 3 and `total` is 9. The remaining time is 6 × 6 / 3 = 12 seconds, and the label reads "Elapsed 0:06, about 0:12 left". At present the same call only moves the bar to 3 of 9. With `StepTo(0)` right after `Begin`, the new label reads "Elapsed 0:00" and gives no estimate. When the bar reaches its maximum, `total - done` is 0 and the label says "about 0:00 left". Times of an hour or more are formatted as hours:minutes:seconds, with hours taken from `TotalHours`. Shorter times are shown as minutes:seconds.

The time must refresh from two sources. The first is every change of the bar. `Begin`, both overloads, `SetRange`, `StepTo` and `Increment` each call `UpdateTime` at the end of their queued delegate, so it runs on the dialog's thread right after the bar changes. `SetText` does not touch the bar and is left as it is. The second source is the passage of time itself. If the worker spends ten seconds on one slice, the elapsed time should not freeze. For that I add a `System.Windows.Forms.Timer` with a one-second interval. A Forms timer ticks on the UI thread, so `UpdateTime` can read `prgProgress` and write `labTime` directly, with no extra marshalling. A `System.Threading.Timer` or `System.Timers.Timer` would tick on a pool thread, and I would have to add another `BeginInvoke`. I qualify the type fully because the name `Timer` is ambiguous across namespaces.

I create the timer with `new System.Windows.Forms.Timer(this.components)`. The `components` field is declared, and `Dispose` already disposes it when it is not null, but nothing assigns it yet. I assign a new `Container` at the top of `InitializeComponent`, which is what the designer does once a component is placed on a form. After that, the existing `Dispose(bool)` releases the timer with no further change. The loader disposes the dialog after use, so the timer does not outlive it.

Next is when the clock starts. The class summary says the worker starts once the window is shown, and the comment in `Begin` says the callbacks may be called only after that. I override `OnShown` to restart the stopwatch and start the timer before calling the base. A worker that never calls `Begin` still gets a running elapsed time that way. `Begin(min, max)` and `Begin()` restart the clock, because they mark a fresh start of the bar. The volume code calls `Begin` for its own phase, so the time should be measured from there. `SetRange` changes the range but not the start, so it only refreshes the label.

Stopping the clock belongs in `End`. Its queued delegate now stops the timer and the stopwatch before calling `Close`. Because the delegate still runs after every earlier update, the comment about ordering in `End` stays true. Stopping the timer first means no tick can land while the form is closing. The control box is off, so `End` is probably the only way the dialog closes.

Some things deliberately stay the same. The public surface of `IProgressCallback` is untouched, and so are the constructor, `IsAborting` and the Cancel behaviour. The clamping in `StepTo` still decides `Value` before the estimate reads it, so the estimate never sees a value outside the range. `Increment` still relies on `ProgressBar.Increment`, which clamps on its own. The tests that pick dialogs out of `Application.OpenForms` look only at the form's type, visibility, modality and place in the list, so an extra label does not affect them. The file's header comment describes the dialog as a label and a bar, and it names what `End` does. I rewrite it to mention the time line, the one-second refresh, and that `End` stops the clock.

A test should pin down several things. Right after `Begin`, the time label shows only an elapsed value. After `StepTo` to the middle of the range it shows both parts. At `Maximum` the remaining part is "0:00". A zero-width range never divides by zero. The estimate itself is not cheap to check without waiting on real time, because the formatting and the arithmetic sit in `UpdateTime` and `FormatSpan`, which are private. A test would therefore probably read `labTime.Text` through the form's controls after pumping messages, and allow for the seconds rounding.

One behaviour to note is that between two steps each tick recomputes the estimate from a larger elapsed time and the same progress, so the remaining time creeps upward until the next step arrives. I accept that. It is the honest reading of a linear estimate when the work slows down, and it corrects itself on the next `StepTo`.

@@ -1,13 +1,15 @@
 /*
- * Shows a label and a progress bar for long work done on another thread, with an optional Cancel
- * button. Each IProgressCallback method queues its update with BeginInvoke. The worker therefore
- * never touches the controls directly, and updates run on the dialog's thread in the order they
- * were posted. Cancel only raises a flag, which the worker must poll through IsAborting. End
- * queues Close.
+ * Shows a label, a progress bar and a line with the elapsed and estimated remaining time for long
+ * work done on another thread, with an optional Cancel button. Each IProgressCallback method
+ * queues its update with BeginInvoke. The worker therefore never touches the controls directly,
+ * and updates run on the dialog's thread in the order they were posted. The time line is refreshed
+ * after every change of the bar and once a second by a timer on the dialog's thread. Cancel only
+ * raises a flag, which the worker must poll through IsAborting. End stops the clock and queues Close.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Image3D_2
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Label labText;
 		private System.Windows.Forms.ProgressBar prgProgress;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label labTime;
+		private System.Windows.Forms.Timer tmrTime;
 
 		private System.ComponentModel.Container components;
 
@@ -29,6 +33,11 @@
 		/// Set once by Cancel and never cleared; the worker decides when to stop.
 		/// </summary>
 		private bool aborting;
+
+		/// <summary>
+		/// Measures the time since the dialog was shown or since the last Begin.
+		/// </summary>
+		private readonly Stopwatch clock = new Stopwatch();
 
 		public ProgressDialog (bool canAbort)
 		{
@@ -49,9 +58,12 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labText = new System.Windows.Forms.Label();
 			this.prgProgress = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.labTime = new System.Windows.Forms.Label();
+			this.tmrTime = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labText
@@ -77,6 +89,18 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// labTime
+			// 
+			this.labTime.Location = new System.Drawing.Point(8, 72);
+			this.labTime.Name = "labTime";
+			this.labTime.Size = new System.Drawing.Size(236, 16);
+			this.labTime.TabIndex = 3;
+			// 
+			// tmrTime
+			// 
+			this.tmrTime.Interval = 1000;
+			this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -85,6 +109,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.prgProgress);
 			this.Controls.Add(this.labText);
+			this.Controls.Add(this.labTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,6 +129,53 @@
 			btnCancel.Enabled = false;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			// The clock runs from the moment the dialog appears, so a worker that never calls
+			// Begin still gets an elapsed time; Begin restarts it.
+			RestartClock();
+			base.OnShown(e);
+		}
+
+		private void tmrTime_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTime();
+		}
+
+		private void RestartClock()
+		{
+			clock.Reset();
+			clock.Start();
+			tmrTime.Start();
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, once the bar has moved past its minimum, a linear estimate
+		/// of the time left. Runs on the dialog's thread only.
+		/// </summary>
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = clock.Elapsed;
+			double done = (double) prgProgress.Value - prgProgress.Minimum;
+			double total = (double) prgProgress.Maximum - prgProgress.Minimum;
+			if (done <= 0 || total <= 0)
+			{
+				labTime.Text = "Elapsed " + FormatSpan(elapsed);
+				return;
+			}
+			// With 0 to 9, a value of 3 after 6 seconds gives 6 * 6 / 3 = 12 seconds left.
+			TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - done) / done);
+			labTime.Text = "Elapsed " + FormatSpan(elapsed) + ", about " + FormatSpan(remaining) + " left";
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+
 		public void Begin(int minimum, int maximum)
 		{
 			// BeginInvoke needs the window handle and throws InvalidOperationException without
@@ -112,12 +184,16 @@
 				prgProgress.Minimum = minimum;
 				prgProgress.Maximum = maximum;
 				prgProgress.Value = minimum;
+				RestartClock();
 			});
 		}
 
 		public void Begin()
 		{
-			BeginInvoke((MethodInvoker) delegate { prgProgress.Value = prgProgress.Minimum; });
+			BeginInvoke((MethodInvoker) delegate {
+				prgProgress.Value = prgProgress.Minimum;
+				RestartClock();
+			});
 		}
 
 		public void SetRange(int minimum, int maximum)
@@ -125,6 +201,7 @@
 			BeginInvoke((MethodInvoker) delegate {
 				prgProgress.Minimum = minimum;
 				prgProgress.Maximum = maximum;
+				UpdateTime();
 			});
 		}
 
@@ -139,12 +216,16 @@
 				// Clamps into the bar's range: with 0 to 100, a value of 150 becomes 100 and -5
 				// becomes 0.
 				prgProgress.Value = Math.Max(prgProgress.Minimum, Math.Min(prgProgress.Maximum, val));
+				UpdateTime();
 			});
 		}
 
 		public void Increment(int val)
 		{
-			BeginInvoke((MethodInvoker) delegate { prgProgress.Increment(val); });
+			BeginInvoke((MethodInvoker) delegate {
+				prgProgress.Increment(val);
+				UpdateTime();
+			});
 		}
 
 		public bool IsAborting
@@ -155,7 +236,11 @@
 		public void End()
 		{
 			// Queued behind the earlier updates, so they are applied before the window closes.
-			BeginInvoke((MethodInvoker) delegate { Close(); });
+			BeginInvoke((MethodInvoker) delegate {
+				tmrTime.Stop();
+				clock.Stop();
+				Close();
+			});
 		}
 	}
 }
